A skill row knows its highest level, the silver price of a level up and the level-up text, but it only hands each of them out raw. At the top level it still offers a price and a text for a step that does not exist, so every screen has to do its own check.

Given a skill's current level, let the row say whether a further level exists, how many remain, what the next one costs and which text goes with it. It should also say how many levels a given amount of silver buys, never going past the top. Existing values must read as they do today.

The row carries three facts that only make sense together: maxLv, levelUpSilver and descLevelUp. Today each getter returns its backing field and nothing relates one to another. The comment on maxLv says so outright: nothing in this class checks other values against it. So the rule that a skill at its highest level has no next price and no next text lives nowhere in this class.

The gap shows with plain numbers. Take a row with maxLv 5, levelUpSilver 100 and some level-up text. For a skill at level 3, LevelUpSilver gives 100 and DescLevelUp gives the text, which is right. For a skill at level 5 the same two reads still give 100 and the same text, although no sixth level exists. A caller that forgets to compare with MaxLv first would offer a purchase that cannot happen.

The row cannot fix this inside the existing getters, because it describes a kind of skill and not one player's copy of it. It has no current level to compare with. The level therefore has to come in as an argument, and that points to methods beside the properties. I also want the properties to keep returning the stored values, since other code probably reads them for lists or for its own arithmetic, and a getter that sometimes answered zero would be a surprise there.

The base of it all is a single comparison, HasNextLevel, which is true when lv is below maxLv. With maxLv 5 it is true for 4 and false for 5. It is also false for 6, which matters if a saved level ever sits above a maximum that was later lowered in the data. I prefer one strict comparison that every other answer goes through, so the boundary is decided in one place and cannot drift between the price and the text.

GetLevelsLeft builds on that: zero when there is no next level, otherwise maxLv minus lv. At level 3 of 5 it gives 2, at level 5 it gives 0, and at level 6 it gives 0 and not minus one. A level of 0, if that is how an unlearned skill is represented, gives the full 5. I do not guard against absurdly negative levels, where the subtraction could overflow; a level is probably never below zero, and inventing a rule for it would only hide a fault elsewhere.

GetLevelUpSilver answers the price question for a level. At level 3 it returns the stored 100, and at level 5 it returns 0. Zero is slightly ambiguous, because a row may also hold a price of zero for a free level up. I considered a negative marker for the top level, but a caller that adds or displays the number would then show nonsense. Zero is harmless in a sum, and the comment directs anyone who needs the distinction to HasNextLevel.

GetDescLevelUp does the same for the text: the stored text while a next level exists, and an empty string at the top. I choose an empty string over null because the result most likely goes straight into a label or gets joined to other text, where null is one more case to handle. Falling back to the ordinary description would be another option, but that is a decision about what a screen shows, and the screen can make it once it knows there is no level-up text.

The last question is how many levels an amount of silver pays for. GetAffordableLevels divides the silver by the price and caps the result at the levels left. With price 100 and a skill at level 3 of 5, silver of 150 gives 1, since only whole levels count, and silver of 450 would pay for 4 but gives 2 because only two remain. At level 5 any amount gives 0. Today a caller has to write that division and that cap itself, and the cap is the easy part to leave out.

Two inputs need care in that method. A price of zero would make the integer division throw, so a price of zero or less is treated as free and returns all the levels left, before any division happens. Silver of zero or less, with a real price, returns 0; without that check, minus 250 divided by 100 would give minus 2, and a negative count of levels is no use to anyone. Dividing also means no multiplied total is ever formed, so large prices cannot overflow.

There is one assumption to check. The row holds a single levelUpSilver, so I charge the same price for each level. If some other code scales that number by the current level, the count would be too generous, and the price method would disagree with what is finally charged. The row itself gives no sign of such scaling, so a flat price is the reading I take, and I state it in a comment on the field so that the assumption is in plain sight.

The comments have to follow. The sentence on maxLv becomes false as soon as something here compares a level with it, so it should name the two methods that do. The header describes how the row is stored and loaded; it should also explain why the level-up methods take a level, since a reader may otherwise wonder why the row does not simply know it. Everything new is a method, not a property, so anything that walks the public properties finds the same set as before.

A test can set MaxLv, LevelUpSilver and DescLevelUp directly, with no database involved. It should pin the boundary at one below, exactly at and one above the maximum for all the answers, then the rounding down at 150 silver, the cap at 450, the free row and the negative silver. It should also confirm that LevelUpSilver and DescLevelUp still return the stored values after those calls, because that is the promise to existing callers.

@@ -2,7 +2,9 @@
  * Holds one data row, with each property a plain wrapper over a private field that readFromReader
  * fills directly from SQLite columns. The id goes only into the inherited infoID, because this
  * class has no Id property. The cost and unLockCondition columns are stored as '#'-separated text
- * and turned into int arrays on load; all other values are copied as read.
+ * and turned into int arrays on load; all other values are copied as read. The row does not know
+ * the current level of any one skill, so the methods that answer level-up questions take that
+ * level as lv and compare it with maxLv.
  */
 using System;
 using System.Text;
@@ -62,6 +64,15 @@
             }
         }
 
+        /// <summary>
+        /// Level-up text for a skill that stands at lv, or an empty string when there is no level
+        /// above lv. DescLevelUp gives the stored text whatever the level.
+        /// </summary>
+        public string GetDescLevelUp(int lv)
+        {
+            return HasNextLevel(lv) ? descLevelUp : string.Empty;
+        }
+
         private int type;
         public int Type
         {
@@ -89,7 +100,8 @@
         }
 
         /// <summary>
-        /// Highest level, read from maxLv; nothing in this class checks other values against it.
+        /// Highest level, read from maxLv. HasNextLevel and GetLevelsLeft compare a given level
+        /// with it.
         /// </summary>
         private int maxLv;
         public int MaxLv
@@ -105,6 +117,26 @@
         }
 
         /// <summary>
+        /// True while a skill that stands at lv can still go up; false at maxLv and above it.
+        /// </summary>
+        public bool HasNextLevel(int lv)
+        {
+            return lv < maxLv;
+        }
+
+        /// <summary>
+        /// How many levels remain above lv, never less than 0.
+        /// </summary>
+        public int GetLevelsLeft(int lv)
+        {
+            if (!HasNextLevel(lv))
+            {
+                return 0;
+            }
+            return maxLv - lv;
+        }
+
+        /// <summary>
         /// 钻石啥的+1#2 第几个位置加几
         /// </summary>
         private int[] cost;
@@ -124,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// Silver price of a single level up. The row holds one price, so the methods below charge
+        /// the same for every level.
+        /// </summary>
         private int levelUpSilver;
         public int LevelUpSilver
         {
@@ -135,6 +171,34 @@
             {
                 return levelUpSilver;
             }
+        }
+
+        /// <summary>
+        /// Silver needed to go from lv to the next level, or 0 when there is none. A free level up
+        /// also gives 0; HasNextLevel tells the two apart.
+        /// </summary>
+        public int GetLevelUpSilver(int lv)
+        {
+            return HasNextLevel(lv) ? levelUpSilver : 0;
+        }
+
+        /// <summary>
+        /// How many levels the given silver buys for a skill that stands at lv, never more than
+        /// remain. A price of 0 or less counts as free, so all remaining levels are returned.
+        /// </summary>
+        public int GetAffordableLevels(int lv, int silver)
+        {
+            int levelsLeft = GetLevelsLeft(lv);
+            if (levelUpSilver <= 0)
+            {
+                return levelsLeft;
+            }
+            if (silver <= 0)
+            {
+                return 0;
+            }
+            int levelsPaid = silver / levelUpSilver;
+            return levelsPaid < levelsLeft ? levelsPaid : levelsLeft;
         }
 
         /// <summary>
